OutputCuttingMember is a serializable record, but Points, Features, RotatedPoints and ProductionList accept any IEnumerable. If one of them is given a deferred LINQ query, binary serialization of the member fails, because the query object itself is not serializable. Whether a member can be passed on should not depend on whether its producer remembered to call ToList. A member holding deferred sequences should serialize with the results those sequences yield, and may keep those results afterwards. Nulls and sequences that already serialize must be left as they are, and the layout of the serialized data must not change.

The class is marked [Serializable], so a formatter such as BinaryFormatter writes it field by field. Four of its properties, Points, Features, RotatedPoints and ProductionList, are declared as IEnumerable of some element type with a plain get and set. Whatever object the producer assigns is exactly the object the backing field holds, and therefore exactly the object the formatter has to write.

That is where the defect lies. An IEnumerable can be a List or an array, but it can equally be the iterator that Select or Where returns. Those iterator classes are not marked as serializable, and neither are the classes the compiler generates for yield methods. The property type accepts them without a warning, and the class attribute then makes a promise that the contents cannot keep.

Take a producer that sets Points to corners.Select(corner => new Point2(corner)), where corners is a list of four points. Today the setter stores the iterator. Reading Points gives four points, so the member looks correct in a debugger and to every reader. When the member goes through BinaryFormatter, the formatter reaches the backing field, finds an iterator type without the attribute and throws a SerializationException. The exception names a LINQ type, which says little about which property was at fault.

With the new behaviour, the same member gets a callback just before its fields are read. The callback sees that the iterator's type is not serializable, runs the query once and stores a List of four Point2 values in Points. The formatter then writes that List. For contrast, if Features holds a List with two entries, the check finds a serializable type and returns the same List instance, so nothing about that member differs from today.

The production output code builds an OutputCuttingMember with an object initializer and goes on to fill in counts such as NumberToBeCut afterwards. It probably projects geometry from another model into Points and Features, which is the situation where a LINQ query without ToList is most natural. I still have to check how each producer fills the sequences, but the record should not depend on the answer.

The obvious alternative is to convert in the setters. I reject it because of the stored layout. The formatter records fields by name, and for an auto-implemented property that name is the one the compiler derives from the property. A setter with logic needs a hand-declared field, which has a different name, so data written by one build would no longer match the fields another build expects. An OnSerializing callback leaves all four properties auto-implemented and their field names untouched.

Converting in the setter would also alter behaviour for code that never serializes anything. A producer may assign a query early and let the source list grow before anyone reads it, and an immediate snapshot would freeze it too soon. Waiting until serialization begins keeps deferred evaluation for as long as it can be supported, since that is the first moment at which the query object really cannot be used.

Asking every producer to call ToList is the other option, and it is what the class silently requires now. It spreads one rule over all call sites, and the compiler cannot enforce it. Cloning does not solve it either: the copy rebuilds each collection, as the header comment says, so a clone is fine, but the member that was originally filled still holds its query.

For the test that decides whether to convert, I use Type.IsSerializable on the runtime type of the sequence. Checking for ICollection would be close, but it asks a different question: a Queue does not implement the generic ICollection, yet it serializes without help and has no reason to become a List. IsSerializable asks just what the formatter is about to ask, so only sequences that would have failed are replaced. Arrays and List both pass it and are kept.

The check looks at the container only. A List whose elements are not serializable still fails as it does now, and so would the List built from a query over such elements. That is right, because replacing the container cannot repair an element, and the formatter's message then names the element type that needs attention. Feature and production entries are responsible for their own contents.

Null needs its own branch, because calling GetType on a null sequence would throw. A null sequence is a legitimate state for a member that has no rotated outline or no production entries yet, and turning it into an empty List would tell the receiver something different. So the helper returns null for null, and the callback never invents a collection.

There is one effect a caller can notice. After serialization, a property that held a query holds a List, so later changes to the query's source no longer appear in it. I accept this, because the member then agrees with what was sent, and the feature objects read afterwards are the same ones that were written rather than fresh ones from another run of the query. If the query itself throws, its own exception now comes out of the serialization call, in a case that failed before anyway.

On the mechanics, the callback has to return void and take a single StreamingContext, and it can be private. It needs System.Runtime.Serialization for the attribute and the parameter type. It runs for each member separately, so members nested inside a larger serialized object are covered too. A containing group that holds its own deferred sequence of members would be a separate matter and should be checked there.

Tests should send a member with a deferred Points query through a binary round trip and expect the same points in the same order, then repeat that for the other three properties, because each is converted by its own statement. Another should put a counter in the query and confirm that serialization runs it once. Two more should pin what must not move: a null RotatedPoints comes back null, and a List assigned to Features is still the same instance on the source member after serialization.

@@ -4,16 +4,29 @@
  * order, member and production records. The copy constructor builds an independent copy by
  * rebuilding each collection and cloning each nested record it can. Clone exposes that copy
  * through IOutputCuttingMember, and OutputCuttingMembersGroup relies on it when it copies its
- * members.
+ * members. Before a member is serialized, any sequence property that holds a deferred query is
+ * replaced by a List of its results, because the query object itself cannot be serialized.
  */
 using LormeNix.ProductionShared.DriverControlInterfaces.Common;
 using LormeNix.ProductionShared.DriverControlInterfaces.TransferData;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace LormeNix.ProductionShared.DriverControlImplementations
 {
+    /// <summary>
+    /// One piece to be cut, in the form in which it is handed on. A binary formatter writes this
+    /// class field by field, so everything a property holds has to be serializable by the time
+    /// writing starts. The four sequence properties are typed as IEnumerable and may be given a
+    /// deferred LINQ query, which PrepareSequencesForSerialization turns into a List first.
+    /// </summary>
+    /// <remarks>
+    /// The sequence properties stay auto-implemented on purpose. The names of their backing fields
+    /// are part of the serialized data, so moving one to a hand-declared field would change the
+    /// layout that other builds expect.
+    /// </remarks>
     [Serializable]
     public class OutputCuttingMember : IOutputCuttingMember
     {
@@ -21,12 +34,23 @@
 
         public string Label { get; set; }
 
+        /// <summary>
+        /// Any sequence may be assigned. A deferred query is evaluated on every read until the
+        /// member is serialized, and from then on the property holds a List of its results.
+        /// </summary>
         public IEnumerable<Point2> Points { get; set; }
 
         public string PieceType { get; set; }
 
+        /// <summary>
+        /// Any sequence may be assigned, as for Points. While a deferred query is held, each read
+        /// may create new feature objects, so assign a List if the features are to be edited.
+        /// </summary>
         public IEnumerable<IOutputPieceFeature> Features { get; set; }
 
+        /// <summary>
+        /// Any sequence may be assigned, as for Points. A null stays null when serialized.
+        /// </summary>
         public IEnumerable<Point2> RotatedPoints { get; set; }
 
         public string AssemblyName { get; set; }
@@ -83,6 +107,9 @@
 
         public string JobDisplayName { get; set; }
 
+        /// <summary>
+        /// Any sequence may be assigned, as for Points. A null stays null when serialized.
+        /// </summary>
         public IEnumerable<IOutputProductionTracking> ProductionList { get; set; }
 
         public FittingRequirement AssemblyFitting { get; set; }
@@ -159,6 +186,42 @@
             HasCuttingOrientationChangedCrowning = cuttingMember.HasCuttingOrientationChangedCrowning;
         }
 
+        /// <summary>
+        /// Called by the formatter before it reads the fields of this member. Each sequence that
+        /// could not be written as it stands is replaced by a List of its results, and the member
+        /// keeps that List afterwards, so it goes on holding the same objects that were written.
+        /// </summary>
+        [OnSerializing]
+        private void PrepareSequencesForSerialization(StreamingContext context)
+        {
+            Points = ToSerializableSequence(Points);
+            Features = ToSerializableSequence(Features);
+            RotatedPoints = ToSerializableSequence(RotatedPoints);
+            ProductionList = ToSerializableSequence(ProductionList);
+        }
+
+        /// <summary>
+        /// Returns the sequence itself when it is null or its type is serializable, as with a List
+        /// or an array. Any other sequence is enumerated once into a new List. Only the container
+        /// is checked, so the elements must be serializable in their own right.
+        /// </summary>
+        private static IEnumerable<T> ToSerializableSequence<T>(IEnumerable<T> sequence)
+        {
+            if (sequence == null)
+            {
+                return null;
+            }
+
+            // The runtime type matters here. LINQ iterators and yield methods produce objects
+            // whose classes are not marked as serializable.
+            if (sequence.GetType().IsSerializable)
+            {
+                return sequence;
+            }
+
+            return sequence.ToList();
+        }
+
         public IOutputCuttingMember Clone()
         {
             return new OutputCuttingMember(this);
